The carousel can only change page by dragging inside the band between 61.73% and 91% of the screen height. There is no way for an arrow button, a page indicator or another script to move to the next or previous image, or jump to a particular one. Anyone who tries has to copy the swipe logic, because the visible page is split between pageCount and side. The carousel should offer public next, previous and go-to-page navigation that animates like a swipe, clamps at the ends, enlarges the right image and reports the page currently in view.

Today the only path that changes the page starts in Update. A drag longer than swipeThrustHold sets canSwipe to false and then either calls OnSwipeComplete or just restarts the timer, depending on how pageCount compares to introImages.Length. OnSwipeComplete then works directly on two public fields. A forward swipe (negative drag) sets side to "right" and leaves pageCount one past the image it scrolled to. A backward swipe sets side to "left" and leaves pageCount equal to the shown image. Switching direction corrects the count by one extra step. The scale loop undoes this encoding: with side "right" it enlarges pageCount - 1, otherwise pageCount.

That encoding is why nothing outside the drag code can move the carousel. A button handler that wants the next image would have to know that "next" means something different depending on side. It would also need the right lerpPage and would have to reset lerpTimer and lastScreenPosition in the right order. The class exposes no index of the image in view either. pageCount only means that index when side is "left". So a page indicator cannot simply read a field.

I want one place that moves the carousel to a given image index, with both the drag path and new public entry points going through it. I will write GoToPage(int index). It clamps the index to the range of introImages. It records the current screenPosition as lastScreenPosition so the lerp starts from where the images are now. It sets lerpPage to (wide + spaceBetweenProfileImages) * index, zeroes lerpTimer, and updates pageCount and side in exactly the encoding the swipe code uses. NextPage and PreviousPage are thin wrappers that pass the current index plus or minus one. They take no arguments, so they can also be wired straight to a UI Button's onClick in the inspector.

To know what "current" means I add a private currentPage field that starts at 0, because lerpPage and screenPosition start at 0 and the first image sits in view. A read-only CurrentPage property exposes it. Working the current index out of lerpPage by dividing by the stride would also be possible. But that breaks when wide plus spacing is zero, and it relies on float rounding. A plain integer that GoToPage sets is simpler and can't drift.

I keep pageCount and side public and keep their meaning. The game probably has other code, tests for example, that reads them from the component, and the scale loop still relies on them. So GoToPage updates them just as a swipe does. Moving forward sets side "right" and pageCount to index + 1. Moving back sets side "left" and pageCount to index. When the clamped index equals currentPage the encoding is normally left alone. This matches the old bounce at the right end, where pageCount == introImages.Length with a negative drag only reset lerpTimer. It also matches the left end, where pageCount == 0 only reset lerpTimer and lerpPage.

There is one case where the old code did change the encoding without moving. With the default pageCount of 1 and side empty, the first image is in view but the enlarged one is index 1. A backward swipe there set side to "left" and pageCount to 0, so image 0 became enlarged while the view stayed at 0. To keep that, GoToPage also rewrites the encoding when the clamped index equals the current one but the image the encoding would enlarge differs from it. A small private EnlargedIndex helper computes that, using the same ternary the scale loop uses.

OnSwipeComplete becomes just the direction choice: positive dragAmount calls PreviousPage, negative calls NextPage. The inner checks of Mathf.Abs(dragAmount) > swipeThrustHold go away, because Update only calls it once that already holds. The three-way branch in Update collapses into a single call, since clamping in GoToPage now covers both ends. This also drops the unreachable end-of-range branch in OnSwipeComplete. That branch computed lerpPage as the stride times introImages.Length minus 1, where the minus 1 bound to the product rather than to the length. Update never called OnSwipeComplete with pageCount equal to the length and a negative drag, so it never ran.

Two examples. With four images, starting at pageCount 1, side empty and currentPage 0, a drag of -50 against the default threshold of 30 used to give side "right", lerpPage equal to one stride, and pageCount 2. Now NextPage calls GoToPage(1), which is greater than 0, so it sets side "right" and pageCount 2, with lerpPage one stride. The result is the same, and currentPage becomes 1. A drag of +50 from that state used to decrement twice to pageCount 0, side "left", lerpPage 0. Now PreviousPage calls GoToPage(0), which is below 1, giving side "left", pageCount 0 and lerpPage 0. Again the same.

At the last of four images the state is side "right" with pageCount 4. A drag of -50 used to leave pageCount at 4 and only restart the animation toward the unchanged lerpPage of three strides. GoToPage(4) clamps to 3, which equals currentPage. EnlargedIndex gives 4 - 1 = 3, which matches, so nothing changes except the restarted animation toward three strides. This is the same bounce as before.

One behaviour does differ. With a single image and the default pageCount of 1, a negative drag used to only bounce while index 1 stayed the "enlarged" one. Since that image does not exist, nothing was enlarged. Now the clamped index 0 differs from EnlargedIndex 1, so the encoding is rewritten to side "left", pageCount 0, and the only image is enlarged. I consider that a fix. It only happens with the unusual default start state and a single image.

GoToPage also sets canSwipe to false. If a script or button triggers navigation while a finger is still down in the band, the held drag would otherwise keep adding dragAmount to lastScreenPosition every frame and fight the animation. The swipe path already sets canSwipe to false before calling in, so for swipes this changes nothing. Calls made before Start has run would use wide of 0 and compute a lerpPage from spacing alone. That is the same limitation the existing fields have, and I leave it. An empty introImages already fails in Start, so I add no separate handling for it.

The class summary and the comment above the scale loop should mention that page changes can now come from script calls as well as swipes. The OnSwipeComplete summary changes too. Its remark about the count being adjusted by an extra step now describes GoToPage, not that method.

A test should drive NextPage three times on a four-image carousel and check CurrentPage at each step. Calling it once more should keep CurrentPage at 3 and leave pageCount at 4 with side "right". PreviousPage from 0 should leave CurrentPage at 0. GoToPage(10) and GoToPage(-5) should clamp to 3 and 0. After each call, the localScale of the enlarged image should converge toward 1.2 over a number of frames. The test should also confirm that a simulated swipe and the matching NextPage or PreviousPage call leave pageCount, side and CurrentPage equal.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Horizontal image slider driven by drags in a vertical band of the screen, with the current page
-/// enlarged.
+/// enlarged. Buttons or other scripts can also move it with NextPage, PreviousPage and GoToPage.
 /// </summary>
 public class Corousel : MonoBehaviour
 {
@@ -28,6 +28,17 @@
     public int swipeThrustHold = 30;
     public int spaceBetweenProfileImages = 30;
     private bool canSwipe;
+
+    //int for the image that is currently scrolled into view, starting at the first image
+    private int currentPage;
+
+    /// <summary>
+    /// Index of the image that is currently in view, or that the slider is animating towards.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
 
     private void Start()
     {
@@ -70,19 +81,9 @@
             canSwipe = false;
             lastScreenPosition = screenPosition; // Resets the lastScreenPostion to the current
 
-            // Checks which way that the page should be moved if the swipe amount is correct
-            if (pageCount < introImages.Length)
-            {
-                OnSwipeComplete();
-            }
-            else if (pageCount == introImages.Length & dragAmount < 0)
-            {
-                lerpTimer = 0;
-            }
-            else if (pageCount == introImages.Length & dragAmount > 0)
-            {
-                OnSwipeComplete();
-            }
+            // Negative drag moves forward and positive drag moves back; at the first or last
+            // image the slider animates back into place instead.
+            OnSwipeComplete();
         }
 
         if (Input.GetMouseButtonUp(0) && Mathf.Abs(dragAmount) < swipeThrustHold) // Triggers when mouse button is up
@@ -96,8 +97,8 @@
             // position.
             introImages[i].anchoredPosition = new Vector2(screenPosition + (wide + spaceBetweenProfileImages) * i, 0f);
 
-            // The enlarged page depends on the last swipe direction, which is why side is tracked
-            // along with pageCount.
+            // The enlarged page depends on the last move direction, from a swipe or a GoToPage
+            // call, which is why side is tracked along with pageCount.
             if (side == "right")
             {
                 if (i == pageCount - 1)
@@ -128,71 +129,70 @@
     }
 
     /// <summary>
-    /// Positive drag moves back one page and negative drag moves forward. Changing direction
-    /// adjusts the count by one more step, so the enlarged index stays correct.
+    /// Positive drag moves back one page and negative drag moves forward. At either end the
+    /// slider animates back to the first or last image instead.
     /// </summary>
     void OnSwipeComplete()
     {
-        lastScreenPosition = screenPosition;
-        // Decides if to go to the next page or not
         if (dragAmount > 0)
         {
-            if (Mathf.Abs(dragAmount) > swipeThrustHold)
-            {
-                // Sets the timer back to zero to cause animation to occur
-                if (pageCount == 0)
-                {
-                    lerpTimer = 0;
-                    lerpPage = 0;
-                }
-                else
-                {
-                    if (side == "right") pageCount--;
-                    side = "left";
-                    // Changes the page Count
-                    pageCount--;
-                    // sets the timer back to zero to allow animation to run smoothly
-                    lerpTimer = 0;
-                    // Stops the page count from going into the negatives
-                    if (pageCount < 0)
-                    {
-                        pageCount = 0;
-                    }
+            PreviousPage();
+        }
+        else if (dragAmount < 0)
+        {
+            NextPage();
+        }
+    }
 
-                    // Except the next page to be the current page view
-                    lerpPage = (wide + spaceBetweenProfileImages) * pageCount;
-                }
-            }
-            else
-            {
-                lerpTimer = 0;
-            }
+    /// <summary>
+    /// Animates to the image after the current one, staying on the last image at the end.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Animates to the image before the current one, staying on the first image at the start.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Animates to the image at the given index, clamped to the images in the slider. Moving
+    /// forward leaves pageCount one past the shown image with side "right", moving back leaves it
+    /// on the shown image with side "left", so the enlarged index stays correct.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, introImages.Length - 1);
+
+        // Any drag still in progress is dropped so it does not fight the animation
+        canSwipe = false;
+        lastScreenPosition = screenPosition;
+
+        if (index > currentPage)
+        {
+            side = "right";
+            pageCount = index + 1;
+        }
+        else if (index < currentPage || EnlargedIndex() != index)
+        {
+            side = "left";
+            pageCount = index;
         }
 
-        if (dragAmount < 0)
-        {
-            if (Mathf.Abs(dragAmount) > swipeThrustHold)
-            {
-                // Sets the timer back to zero to cause animation to occur
-                if (pageCount == introImages.Length)
-                {
-                    lerpTimer = 0;
-                    lerpPage = (wide + spaceBetweenProfileImages) * introImages.Length - 1;
-                }
-                else
-                {
-                    if (side == "left") pageCount++;
-                    side = "right";
-                    lerpTimer = 0;
-                    lerpPage = (wide + spaceBetweenProfileImages) * pageCount;
-                    // Changes the page Count
-                    pageCount++;
-                }
-            }
-            else
-            {
-                lerpTimer = 0;
-            }
-        }
+        currentPage = index;
+        // Except the next page to be the current page view
+        lerpPage = (wide + spaceBetweenProfileImages) * index;
+        // sets the timer back to zero to allow animation to run smoothly
+        lerpTimer = 0;
+    }
+
+    int EnlargedIndex()
+    {
+        return side == "right" ? pageCount - 1 : pageCount;
     }
 }
